The writing tests pair each thread id with its title as one "tid:title" string and split it on ':' to get the parts back. A title that itself holds a colon comes back cut short. The reply and repeat-post tests also take the first thread on page 1 as the one they just posted, even though they gave it a unique title for telling it apart. Threads should be found by their whole title, so that ids and titles cannot be mixed up. A case should show that titles with colons round-trip through each posting API.

The helper ThreadList reads page 1 of a forum and zips the tid and title arrays into strings of the form "tid:title". Every caller then splits on ':' and takes index 0 for the id or index 1 for the title. This works only while no title contains a colon. Thread titles are free text, and nothing stops one from holding ':'. Take a title such as "问:答:3f9a0c1d", the shape Unique gives for "问:答:". It is packed as "7000000008:问:答:3f9a0c1d". Split(':')[1] then gives "问", not the title. Any check against the title then fails or compares against the wrong text. The id survives only because it comes first and holds no colon, and that holds only by luck of the format.

The second weakness is in how the tests find the thread they just posted. RepliesAndFloorRepliesThroughEachApiAreReadBack and PostingRefusesUnknownUsersBannedUsersAndRepeats call Unique to make a fresh title and then throw it away. They take ThreadList(...)[0] and assume the newest thread sits at the top of page 1. The file's header says titles get a random suffix so that this run's threads can be told apart, but these two tests never use the suffix for that. If a sticky thread or anything else sits above the new thread, the replies go to the wrong thread. The later checks would then fail for a reason unrelated to the API under test, or pass against another thread's floors.

I want one representation that keeps the two values apart. The file already uses value tuples in its assertions, such as (errcode, msg), so returning an array of (string tid, string title) pairs from ThreadList fits its style and needs no new import. Callers read .tid and .title and never split anything. The alternative the code suggests is picking a safer separator or splitting with a count of 2. Splitting with a count of 2 would keep the title whole, because tids are numeric. It still leaves every caller parsing strings, and it does nothing for the positional lookup. Tuples remove the parsing altogether.

While touching the pairing, I also want Zip not to hide a mismatch. Zip stops at the shorter sequence, so if threadlist ever returned more titles than ids, the extra entries would vanish silently. An Assert.Equal on the two lengths before zipping turns that into a visible failure. This is a new check, not a loosened one, and it belongs to the same concern of keeping ids and titles correctly paired.

For the lookup I add a small helper that reads page 1 and returns the tid of the single entry whose title equals the given one. xUnit's Assert.Single with a predicate does this in one call. It fails if there is no match or more than one, and it returns the element, so the helper can return its tid. A title from Unique differs on every run, so exactly one match is the right expectation. Two matches would mean something really is wrong.

ThreadsPostedThroughEachApiAreReadBack keeps its check that the three new threads come back newest first. That check is part of what the test pins down, and dropping it would loosen the test. It now selects t.title from the first three tuples instead of splitting strings. For fetching floor 0 of the wap thread and of the new-client thread, it looks the entry up by title in the same list instead of indexing list[0] and list[1]. Because the order check has already passed, this finds the same threads. It reads more plainly, though, and no longer depends on position once the order is confirmed.

In the reply test I keep the generated title in a local, post with it, and get the tid from the lookup helper. The comment that says the first entry is taken as the new thread and relies on newest-first order is now false. I replace it with one that says the thread is found by its own title. The repeat-post part of the refusal test gets the same treatment. Its duplicate-text check must go to a thread this test created, and finding that thread by its "重复" title guarantees it.

The doc comment on ThreadList currently tells callers to split on ':'. I rewrite it to say the pairs keep whole titles and that a colon in a title comes back unchanged. The rest of the comment, about which out values are passed out, still holds and stays.

To pin the fix down I add a test that posts three threads whose shared base title holds colons, one through each API the file already exercises. ClientPostOld takes the "2" argument and four out values, ClientPostThread takes five outs, and PostThread takes four outs starting with the int no. Each call is asserted to succeed as the other tests assert it: errcode "0" for the two client APIs and no 0 for wap. Then, for each suffix, the test looks the thread up by its full title. It checks that the tid is all digits, which would catch a title fragment ending up in the id slot. It also checks that floor 0 starts with the body posted under that title. That last check proves each title is paired with its own thread's id and not just that some entry has the right text.

With the old packing, the lookup of "问:答:3f9a0c1d甲" could never match. The split would have yielded "问" as the title and "答" as a third piece. With tuples, the title field holds "问:答:3f9a0c1d甲" exactly, Assert.Single finds one entry, and its tid leads to a thread whose first floor starts with "冒号甲". The same holds for 乙 and 丙.

Edge cases I have considered: the helper reads only page 1, as ThreadList already does. That matches every existing caller, and a thread posted seconds earlier is on page 1 under the newest-first order the other test asserts. Reading the list once per lookup in the new test costs three forum reads, which is acceptable for an end-to-end test. Assert.All over the tid string works because a string is a sequence of chars. It passes on an empty tid, since Assert.All has no items to check, but the later Floors call fails, because tidlist is asserted to succeed.

The like and sign tests use ThreadList only for its out values and discard the return with out _. Changing the return type from string[] to a tuple array leaves them compiling and behaving as before. ThreadList and the new helper are private statics of this test class, so nothing outside relies on their signatures.

Nothing about what the writing APIs send changes. Every call to Tieba keeps the same arguments, and only the way the tests read the thread list back and choose their target thread changes. All existing assertions remain, the order check included. The new ones, the length check inside ThreadList, the single-match lookup and the colon round-trip test, only make the suite stricter.

@@ -22,17 +22,31 @@
         static string Unique(string s) => s + Guid.NewGuid().ToString("N").Substring(0, 8);
 
         /// <summary>
-        /// Reads page 1 of a forum, asserting the call succeeds, and pairs each id with its title
-        /// as "tid:title". Callers split on ':' to get either part back. Only the like count, sign
-        /// flag and like flag are passed out.
-        /// </summary>
-        static string[] ThreadList(string bduss, string forum, out string likenum, out string is_sign, out string is_like)
+        /// Reads page 1 of a forum, asserting the call succeeds, and pairs each id with its title.
+        /// The pairs keep whole titles, so a title holding ':' comes back unchanged. Only the like
+        /// count, sign flag and like flag are passed out.
+        /// </summary>
+        static (string tid, string title)[] ThreadList(string bduss, string forum, out string likenum, out string is_sign, out string is_like)
         {
             string threadnum = "", info = "", maxpage = "", head = "";
             string[] title = null, tid = null, author = null, content = null, times = null;
             likenum = is_sign = is_like = "";
             Assert.True(Tieba.threadlist(bduss, forum, "1", ref likenum, ref threadnum, ref info, ref is_sign, ref is_like, ref title, ref tid, ref author, ref content, ref times, ref maxpage, ref head));
-            return tid.Zip(title, (t, x) => t + ":" + x).ToArray();
+            // Zip would quietly drop the tail if the two arrays disagreed, so their lengths are
+            // checked first.
+            Assert.Equal(tid.Length, title.Length);
+            return tid.Zip(title, (t, x) => (tid: t, title: x)).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the id of the one thread on page 1 whose title is exactly the given one. Titles
+        /// made by Unique differ from run to run, so exactly one match is expected, and a sticky
+        /// or older thread at the top of the list cannot be taken for it.
+        /// </summary>
+        static string ThreadId(string bduss, string forum, string title)
+        {
+            var list = ThreadList(bduss, forum, out _, out _, out _);
+            return Assert.Single(list, t => t.title == title).tid;
         }
 
         /// <summary>
@@ -135,12 +149,12 @@
             Assert.True(Tieba.PostThread(bduss, "csharp", word + "丙", "正文丙 #(image_emoticon6)【tbboxpic:http://imgsrc.baidu.com/forum/pic/item/wap.jpg,560,420】", out int no, out string errmsg, out _, out _));
             Assert.Equal((0, "成功"), (no, errmsg));
 
-            string[] list = ThreadList(bduss, "csharp", out _, out _, out _);
-            Assert.Equal(new[] { word + "丙", word + "乙", word + "甲" }, list.Take(3).Select(t => t.Split(':')[1]));
-            string[] wap = Floors(list[0].Split(':')[0], out _);
+            var list = ThreadList(bduss, "csharp", out _, out _, out _);
+            Assert.Equal(new[] { word + "丙", word + "乙", word + "甲" }, list.Take(3).Select(t => t.title));
+            string[] wap = Floors(Assert.Single(list, t => t.title == word + "丙").tid, out _);
             Assert.Contains("正文丙 <img src='http://static.tieba.baidu.com/tb/editor/images/client/image_emoticon6.png'/>", wap[0]);
             Assert.Contains("src='http://imgsrc.baidu.com/forum/pic/item/wap.jpg'", wap[0]);
-            Assert.Contains("image_emoticon5.png", Floors(list[1].Split(':')[0], out _)[0]);
+            Assert.Contains("image_emoticon5.png", Floors(Assert.Single(list, t => t.title == word + "乙").tid, out _)[0]);
             // The first thread is found in the feed by title and content. A search for the second
             // thread's body returns its title first.
             Assert.Contains(Tieba.GetBDFeed(bduss), f => f.Title == word + "甲" && f.Content == "正文甲 @小明");
@@ -151,13 +165,36 @@
         }
 
         [Fact]
+        public void TitlesHoldingColonsAreReadBackWhole()
+        {
+            string bduss = Stand.Login("poster", "post123");
+            // Each API gets a title with colons in it. All three must come back whole in the list,
+            // each paired with the id of its own thread.
+            string word = Unique("问:答:");
+            Assert.True(Tieba.ClientPostOld(bduss, "csharp", word + "甲", "冒号甲", "2", out _, out _, out _, out string errcode));
+            Assert.Equal("0", errcode);
+            Assert.True(Tieba.ClientPostThread(bduss, "csharp", word + "乙", "冒号乙", out _, out _, out _, out _, out errcode));
+            Assert.Equal("0", errcode);
+            Assert.True(Tieba.PostThread(bduss, "csharp", word + "丙", "冒号丙", out int no, out _, out _, out _));
+            Assert.Equal(0, no);
+            foreach (string suffix in new[] { "甲", "乙", "丙" })
+            {
+                string tid = ThreadId(bduss, "csharp", word + suffix);
+                // A title fragment in the id slot would show up here as non-digits.
+                Assert.All(tid, c => Assert.True(char.IsDigit(c)));
+                Assert.StartsWith("冒号" + suffix, Floors(tid, out _)[0]);
+            }
+        }
+
+        [Fact]
         public void RepliesAndFloorRepliesThroughEachApiAreReadBack()
         {
             string bduss = Stand.Login("poster", "post123");
-            Assert.True(Tieba.ClientPostThread(bduss, "csharp", Unique("回复用"), "楼主", out _, out _, out _, out _, out _));
-            // The first entry of the list is taken as the thread just created, which relies on
-            // newest-first order.
-            string tid = ThreadList(bduss, "csharp", out _, out _, out _)[0].Split(':')[0];
+            string title = Unique("回复用");
+            Assert.True(Tieba.ClientPostThread(bduss, "csharp", title, "楼主", out _, out _, out _, out _, out _));
+            // The thread just created is found by its own title, so a sticky or older thread at
+            // the top of page 1 is not taken for it.
+            string tid = ThreadId(bduss, "csharp", title);
 
             Assert.True(Tieba.ClientAddOld(bduss, "csharp", "老接口回复", tid, "2", out string msg, out _, true, "", out _, out string errcode));
             Assert.Equal(("0", "回复成功"), (errcode, msg));
@@ -203,8 +240,9 @@
             Assert.Equal("账号被封禁", msg);
 
             string bduss = Stand.Login("poster", "post123");
-            Assert.True(Tieba.ClientPostThread(bduss, "csharp", Unique("重复"), "楼主", out _, out _, out _, out _, out _));
-            string tid = ThreadList(bduss, "csharp", out _, out _, out _)[0].Split(':')[0];
+            string title = Unique("重复");
+            Assert.True(Tieba.ClientPostThread(bduss, "csharp", title, "楼主", out _, out _, out _, out _, out _));
+            string tid = ThreadId(bduss, "csharp", title);
             Assert.True(Tieba.ClientAddOld(bduss, "csharp", "同样的话", tid, "2", out _, out _, true, "", "", "", out _, out errcode));
             // The same text sent twice in a row is refused: the second call returns false with
             // errcode 220034.
